The message keys and the values that go under them are all plain strings, so nothing catches a string of the wrong sort. Passing application/pdf where the short code PDF is expected, or using the field name VISIBLE_SIGNATURE_WIDTH as if it were the key, compiles without complaint. Callers should be able to ask whether a string is one of the document type codes, one of the signed-property keys, or one of the visible-signature keys. The answer should be exact, case included, and follow the fields' current values. Existing keys and values must stay as they are.

The class is a flat set of public static strings, and two different sorts of string sit side by side in it. Some are names under which something is sent, such as MIME_TYPE or SIGNED_PROPERTY_SIGNING_TIME. Others are what gets sent, such as "PDF" or "MS_EXCEL". The type system sees only string in both cases, so the only guide to which is which is the field prefix and a few comments.

That matters most where a comment already has to warn the reader. The MIME_TYPE_ values are short codes and not media types, and they must be used exactly as written. SigningRequest puts its own m_strMimeType under the MIME_TYPE header, so a caller holding "application/pdf" or "pdf" has a perfectly good string that is not one of the codes. Today the only way to check is to write out a comparison against each field, and every such copy has to be kept in step with this class.

The visible-signature keys have the same trouble in another form. VISIBLE_SIGNATURE_WIDTH holds "VISIBLE_SIGNATURE_X2_COORDINATE", so the field name and the key differ. Someone who types the field name as a literal gets a string that looks right and matches nothing. The signed-property keys are long, and one of them carries a mixed-case "All", which is easy to normalise by accident.

I want three questions answered here, next to the strings they concern: IsMimeTypeCode, IsSignedPropertyKey and IsVisibleSignatureKey. Each takes a string and returns a bool. I prefer this to enums, because callers already use these members as strings, both in SetHeader and in re-exported fields such as the MIME_TYPE_PDF of SigningRequest. Changing their type would break that code for no gain.

A prefix test is tempting for the last two groups, but it gives wrong answers. "SIGNED_PROPERTY_ALL_DATA_OBJECT_TIMESTAMP" starts with SIGNED_PROPERTY_ and yet is not the key, because the real one is "SIGNED_PROPERTY_All_DATA_OBJECT_TIMESTAMP". Likewise "VISIBLE_SIGNATURE_WIDTH" shares its prefix with the real keys. These near misses are exactly what the check has to catch, so each method names its members one by one. The codes share no prefix in their values anyway, so a list is the only choice there.

The fields are neither const nor readonly, and the header comment says that assigning to one changes it for every user in the process. A list kept in a static field would be filled once and would go on holding the old strings after such an assignment. I therefore pass the fields as arguments on each call, which builds a small array every time. If MIME_TYPE_PDF were set to "PDF2", IsMimeTypeCode would accept "PDF2" and refuse "PDF" from then on. The lists have at most eleven entries, so the cost is trivial next to sending a message. One limit remains: a class that copies a value into its own static field, as SigningRequest does, keeps its copy, and this class cannot help with that.

The shared comparison goes into one private helper, IsOneOf, which uses Array.IndexOf on strings. That is ordinal equality, so case counts and culture plays no part, in line with how the header comment says these strings are compared. I write System.Array in full, since it is the only use and does not justify an import. A null argument finds no match as long as no field has been set to null, so it simply gives false, which is the honest answer to whether it is a known code.

Some examples show the difference. At present "application/pdf", "pdf" and "PDF" are all just strings, and the class offers no way to ask about them. With the new method the first two give false and "PDF" gives true. "MIME_TYPE" also gives false, because it is the key that carries the code and not a code itself; I say so in the method's comment since the names are so close. For the visible keys, "VISIBLE_SIGNATURE_X2_COORDINATE" gives true and "VISIBLE_SIGNATURE_WIDTH" gives false, while passing the field VISIBLE_SIGNATURE_WIDTH gives true because its value is what gets compared.

Membership needs a decision in two places. UNSIGNED_PROPERTY_COUNTER_SIGNATURE contains the words SIGNED_PROPERTY but names an unsigned property, so it stays out of the signed group, and a short comment on the field records that. MIME_TYPE_STATUS is in the code group because it carries the same prefix as the rest; whether it is sensible for a signing request is a separate matter, and the method claims only that the string is one of the codes. SIGNED_PROPERTY_MIME_TYPE belongs with the signed keys and not with the codes.

The methods only answer; they do not throw and nothing calls them automatically. Making SetHeader callers reject unknown strings would alter what they accept today, and a server may probably take values that this class does not list. Whoever wants to refuse a bad code can do so with the result. No field changes its name, value or order, so existing callers send the same headers as before.

The header comment has to move with this. It says that every member is a public static string, which stops being true once there are methods, one of them private. I reword it to speak of keys and values, name the three checks, and state that they read the fields on every call. The comment on the codes gains a pointer to its check, since that is where a reader learns that media types do not fit.

Tests should pin every field of each group as true for its own method, so that a key dropped from a list shows up. They should also pin the near misses as false: "application/pdf", "pdf", "MIME_TYPE", the upper-case ALL form, the counter-signature key and the literal "VISIBLE_SIGNATURE_WIDTH". One test should assign a field, check that the answer follows, and put the old value back afterwards, because the change is seen by the whole process. Anyone who adds a code or key later has to add it to the matching list as well, and keeping each method right below its group makes that hard to miss.

@@ -2,9 +2,11 @@
  * Holds the string keys and values used with HTTP-mode messages. These include parameter names
  * such as PROFILE_ID, REQUEST_ID, RESPONSE_STATUS and MESSAGE, which
  * EmptySignatureFieldResponse.ParseHTTP reads as header names, and short type codes such as PDF or
- * XADES. Every member is a public static string, so callers reach them through the class name, and
- * the strings are compared exactly, case included. The fields are not const or readonly, so
- * assigning to one changes it for every user in the process.
+ * XADES. Every key and value is a public static string, so callers reach them through the class
+ * name, and the strings are compared exactly, case included. The fields are not const or readonly,
+ * so assigning to one changes it for every user in the process. IsMimeTypeCode, IsSignedPropertyKey
+ * and IsVisibleSignatureKey tell whether a string belongs to one group of these fields; they read
+ * the fields on every call, so they follow such an assignment.
  */
 namespace Com.Dallanix.ADSS.Client.API.Signing
 {
@@ -29,7 +31,8 @@
         public static string VISIBILITY = "VISIBILITY";
         /// <summary>
         /// The MIME_TYPE_ values are short codes such as "PDF" or "MS_WORD", not media types like
-        /// application/pdf, so they must be used exactly as written.
+        /// application/pdf, so they must be used exactly as written. IsMimeTypeCode checks a string
+        /// against them.
         /// </summary>
         public static string MIME_TYPE_PDF = "PDF";
         public static string MIME_TYPE_FILE = "FILE";
@@ -41,6 +44,24 @@
         public static string MIME_TYPE_STATUS = "STATUS";
         public static string MIME_TYPE_WORD = "MS_WORD";
         public static string MIME_TYPE_EXCEL = "MS_EXCEL";
+        /// <summary>
+        /// Tells whether a string is one of the MIME_TYPE_ codes above. MIME_TYPE itself is the key
+        /// that carries the code, so it is not one of them.
+        /// </summary>
+        public static bool IsMimeTypeCode(string a_strValue)
+        {
+            return IsOneOf(a_strValue,
+                MIME_TYPE_PDF,
+                MIME_TYPE_FILE,
+                MIME_TYPE_CADES,
+                MIME_TYPE_MIME,
+                MIME_TYPE_XML,
+                MIME_TYPE_XADES,
+                MIME_TYPE_HASH,
+                MIME_TYPE_STATUS,
+                MIME_TYPE_WORD,
+                MIME_TYPE_EXCEL);
+        }
         public static string DOCUMENT_SIGNATURE_RELATIONSHIP = "DOCUMENT_SIGNATURE_RELATIONSHIP";
         public static string MIME_TYPE = "MIME_TYPE";
         public static string ORIGINATOR_ID = "ORIGINATOR_ID";
@@ -74,6 +95,9 @@
         /// </summary>
         public static string SIGNATURE_APPEARANCE = "SIGNATURE_APPEARANCE_ID";
         public static string SIGNATURE_FORM = "SIGNATURE_FORM";
+        /// <summary>
+        /// This names an unsigned property, so IsSignedPropertyKey does not accept it.
+        /// </summary>
         public static string UNSIGNED_PROPERTY_COUNTER_SIGNATURE = "UNSIGNED_PROPERTY_COUNTER_SIGNATURE";
         public static string SIGNED_PROPERTY_SIGNING_TIME = "SIGNED_PROPERTY_SIGNING_TIME";
         public static string SIGNED_PROPERTY_COMMITMENT_TYPE_INDICATION = "SIGNED_PROPERTY_COMMITMENT_TYPE_INDICATION";
@@ -92,6 +116,25 @@
         public static string SIGNED_PROPERTY_DATA_OBJECT_FORMAT = "SIGNED_PROPERTY_DATA_OBJECT_FORMAT";
         public static string SIGNED_PROPERTY_MIME_TYPE = "SIGNED_PROPERTY_MIME_TYPE";
         /// <summary>
+        /// Tells whether a string is one of the SIGNED_PROPERTY_ keys. The prefix alone is not
+        /// enough: the whole key has to match.
+        /// </summary>
+        public static bool IsSignedPropertyKey(string a_strKey)
+        {
+            return IsOneOf(a_strKey,
+                SIGNED_PROPERTY_SIGNING_TIME,
+                SIGNED_PROPERTY_COMMITMENT_TYPE_INDICATION,
+                SIGNED_PROPERTY_SIGNATURE_PRODUCTION_PLACE_CITY,
+                SIGNED_PROPERTY_SIGNATURE_PRODUCTION_PLACE_STREET_ADDRESS,
+                SIGNED_PROPERTY_SIGNATURE_PRODUCTION_PLACE_STATE_OR_PROVINCE,
+                SIGNED_PROPERTY_SIGNATURE_PRODUCTION_PLACE_POSTAL_CODE,
+                SIGNED_PROPERTY_SIGNATURE_PRODUCTION_PLACE_COUNTRY,
+                SIGNED_PROPERTY_SIGNER_ROLE,
+                SIGNED_PROPERTY_All_DATA_OBJECT_TIMESTAMP,
+                SIGNED_PROPERTY_DATA_OBJECT_FORMAT,
+                SIGNED_PROPERTY_MIME_TYPE);
+        }
+        /// <summary>
         /// The four visible-signature keys map to corner coordinates. X and Y give X1 and Y1, while
         /// WIDTH and HEIGHT give X2 and Y2, so a value stored under WIDTH uses the key
         /// VISIBLE_SIGNATURE_X2_COORDINATE.
@@ -100,10 +143,29 @@
         public static string VISIBLE_SIGNATURE_Y_COORDINATE = "VISIBLE_SIGNATURE_Y1_COORDINATE";
         public static string VISIBLE_SIGNATURE_WIDTH = "VISIBLE_SIGNATURE_X2_COORDINATE";
         public static string VISIBLE_SIGNATURE_HEIGHT = "VISIBLE_SIGNATURE_Y2_COORDINATE";
+        /// <summary>
+        /// Tells whether a string is one of the four visible-signature keys. The key strings count,
+        /// not the field names, so the text "VISIBLE_SIGNATURE_WIDTH" is not accepted.
+        /// </summary>
+        public static bool IsVisibleSignatureKey(string a_strKey)
+        {
+            return IsOneOf(a_strKey,
+                VISIBLE_SIGNATURE_X_COORDINATE,
+                VISIBLE_SIGNATURE_Y_COORDINATE,
+                VISIBLE_SIGNATURE_WIDTH,
+                VISIBLE_SIGNATURE_HEIGHT);
+        }
         public static string GENERAL_POLICY = "GENERAL_POLICY";
         public static string SIGNING_ELEMENT_NAME = "SIGNING_ELEMENT_NAME";
         public static string SIGNING_CERTIFICATE = "SIGNING_CERTIFICATE";
         public static string XML_DOC_OBJECT_ID = "XML_DOC_OBJECT_ID";
+        /// <summary>
+        /// Looks for an exact match, case included, among the given field values.
+        /// </summary>
+        private static bool IsOneOf(string a_strText, params string[] a_arrMembers)
+        {
+            return System.Array.IndexOf(a_arrMembers, a_strText) >= 0;
+        }
         
     }
 }
